When closing a PubSub configuration file with an update, the server's answer exists only as the return value. If closing the stream then fails, that answer is lost. Keep it readable from the stream afterwards, with an honest "no update was sent" state.

CloseAndUpdate holds the server's answer in a local variable, calls Dispose(true) and only then returns it. The caller therefore gets the answer only if the closing step succeeds. If Dispose throws, the server has already processed the request, but the caller sees only an exception and cannot tell what the server said about the update. There is a second awkwardness: the local starts as null and goes out through the null-forgiving operator, so the signature promises a value that may be missing when no update is sent.

I want the stream itself to remember the answer. A nullable read-only property fits, because it covers both needs: it is null while no answer exists and holds the full result once there is one. A plain flag would say that an update went out but would still lose the content. Swallowing a failure from Dispose would hide a real error, and making the return type nullable could raise new warnings for callers, so I leave both alone and document the null return instead.

The order matters: the property has to be set before Dispose(true), otherwise the failing case gains nothing. Take an open handle of 7 where the server answers with a result R. When closing works, R is returned now and will still be returned, with UpdateResult also holding R. When closing throws, R is gone today; with the change the exception still propagates, but UpdateResult gives R. With a handle of 0, null is returned as before and UpdateResult stays null.

If the update call itself throws, the assignment is never reached and the property remains null, so null means that no answer was received rather than proof that nothing reached the server; the remarks should say so. A test should pin down the zero handle, a normal close, and a close that fails after a successful update. Whether Dispose in the base class can in fact throw after the update still has to be checked, but the property is useful after a normal close too.

@@ -105,11 +105,27 @@
     }
     #endregion Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// The answer of the server to the update sent by CloseAndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Null as long as no answer was received. The value stays available after the stream is closed,
+    /// also when closing the stream fails after the update.
+    /// </remarks>
+    public PubSubConfigurationCloseAndUpdateResult? UpdateResult { get; private set; }
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
     /// Closes the file even when no update was sent.
     /// </summary>
+    /// <returns>
+    /// The answer of the server, or null if the file handle is zero and no update was sent.
+    /// The same value is available from UpdateResult.
+    /// </returns>
     public PubSubConfigurationCloseAndUpdateResult CloseAndUpdate(bool requireCompleteUpdate, PubSubConfigurationRefDataType[] configurationReferences)
     {
         PubSubConfigurationCloseAndUpdateResult? result = null;
@@ -125,6 +141,9 @@
             result = model.CloseAndUpdate(FileHandle, requireCompleteUpdate, configurationReferences);
         }
 
+        // keep the answer first, so that it is not lost if closing fails.
+        UpdateResult = result;
+
         // close the file.
         Dispose(true);
 
